Conversions that match enum members by name are all-or-nothing, and they sometimes match by number. When a stored value combines several flags and the model lacks one of them, the whole value turns into the default. A stored value without a name passes its raw number into the model, where that number may mean something else. In the list of data fields to copy, one misspelled name in a comma-separated entry discards the valid names beside it. Recognised names should always survive, and unnamed stored values should give the default. List entries that parse today must keep their result.

`ToEnumByName` prints the source value with `ToString()` and gives that text to `System.Enum.TryParse` for the target enum. The method's own documentation says that the numeric values differ between the two enums, so the name is the only trustworthy link. `TryParse` is looser than that in one direction and stricter in another, and both cause trouble.

It is too loose with numbers. A value that has no member name prints as its number, and `TryParse` accepts numeric text, so the number lands in the model unchanged. Suppose the source has `Left` = 4, `Right` = 8 and `Spare` = 16, while the model has `Left` = 1 and `Right` = 2. A stored 2 has no name in the source and prints as "2", and today it comes out as the model's `Right`. Nothing in the stored data said `Right`. The present comment describes this carry-over, but it contradicts the purpose of a conversion by name.

It is too strict with combinations. If the source enum is marked as flags, the stored value 20 prints as "Left, Spare". `TryParse` understands such a list, but it fails as a whole when any name is unknown, so the missing `Spare` also costs `Left` and the result is 0. With the new behaviour the same value gives the model's `Left`, which is 1, and the stored 2 gives 0.

The string list in `ToModel` has the second weakness in a milder form. The loop skips an unrecognised entry and carries on, so one bad entry does not spoil the list. However, an entry can itself be a comma-separated text, because `TryParse` accepts that. If `DataFieldsToCopy` had the same two members as the model above, the entries "Left, Typo" and "Right" would give only `Right`, or 2, today. They should give both, or 3. An entry should lose only the part that is wrong.

Both cases need the same step: split the text at commas, keep the parts that are member names of the target enum, and combine them. I put this in one private helper, `CombineKnownNames`. It compares each trimmed part with `Enum.GetNames`, so a numeric part can never pass as a name. The surviving names are joined again and handed to `TryParse`, which already ORs a list of names together. That avoids converting a generic `TEnum` to an integer and back, which would have to deal with different underlying types and signs. If no name survives, the joined text is empty, `TryParse` fails, and the default is returned.

I considered rejecting numbers in the string list too, for symmetry, but I decide against it. The present comment there names a number as a valid entry, and these strings probably come from configuration that people have already saved. So the loop still tries the whole entry first and takes the result as it stands, and it uses the helper only when that attempt fails. This order also matters for an entry such as "1,024". It fails to parse today and sets nothing, and since neither part is a member name, it still sets nothing. Splitting first and parsing each part would have turned it into two stray numbers.

Case handling must stay different in the two places. `ToEnumByName` matches case exactly today, while the list ignores case, so the helper takes that as an argument and applies it both to the name lookup and to the final parse. A null entry in the list also needs care: `TryParse` simply returns false for null, whereas calling `Split` on it would throw. The helper therefore returns the default for null, and the loop keeps skipping such an entry.

Some limits remain. A stored flags value with any bit that the source enum cannot name prints as one number, so all of it becomes the default, including the bits that do have names. The same holds for combined values of an enum that lacks the flags attribute. I accept this, because guessing at bits is exactly what a conversion by name should avoid. Values whose printed names all exist in the target give the same result as before, since the same names reach `TryParse`.

Tests should use small enums with deliberately different values. They should pin a single matching name, a full combination, a combination with one missing name, and an unnamed number that equals a target member's value. For the list they should cover a mixed entry, different casing, a plain number, "1,024", a null entry and an empty list. The file's opening comment calls each method self-contained, which stops being true with a shared helper, so its wording has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that turn source-side values into this project's model types: a null-skipping
  * add, unit and pitch-modifier mappings, an enum conversion by member name, and a string list
- * folded into a flags value. Each method is self-contained and shares no state, so they can be
- * called in any order.
+ * folded into a flags value. The two conversions by name share one helper, but no method keeps
+ * state, so they can be called in any order.
  */
 using System.Collections.Generic;
 using Pelberia.Baseball.Model;
@@ -51,15 +51,20 @@
 
         /// <summary>
         /// A stored enum value read as the member of the same name in the model's enum (the
-        /// values differ between the two); a name the model lacks gives its default.
+        /// values differ between the two). Of several combined flags, those the model has are
+        /// kept and the others dropped; when no name matches, the result is the model's default.
         /// </summary>
         public static TEnum ToEnumByName<TEnum>(this System.Enum value) where TEnum : struct, System.Enum
         {
-            // A value with no member name prints as its number, and TryParse accepts numeric
-            // strings, so that number carries over unchanged.
-            return System.Enum.TryParse(value.ToString(), out TEnum result) ? result : default;
+            // Combined flags print as a comma-separated list of names. A value with no member name
+            // prints as its number, which is not a name in the model either, so it gives the default.
+            return CombineKnownNames<TEnum>(value.ToString(), ignoreCase: false);
         }
 
+        /// <summary>
+        /// Folds the listed field names into one flags value. An entry may itself hold several
+        /// names separated by commas; an unrecognised name is dropped without affecting the others.
+        /// </summary>
         public static DataFieldsToCopy ToModel(this IEnumerable<string> copiedDataFields)
         {
             // Starts from None so an empty or wholly unrecognised list returns None.
@@ -67,17 +72,45 @@
 
             foreach (var value in copiedDataFields)
             {
-                // Matching ignores case; an entry that is not a valid name or number is skipped
-                // rather than failing the whole list.
-                if (System.Enum.TryParse<DataFieldsToCopy>(value, ignoreCase: true, out var parsedValue))
-                {
-                    // ORing accumulates flags, so repeated entries have no extra effect and two
-                    // different names both end up set.
-                    copiedDataField |= parsedValue;
-                }
+                // Matching ignores case. An entry that parses as a whole, a number included, is
+                // taken as it stands; otherwise only the known names in it count, so a bad name
+                // fails neither the whole list nor the rest of its own entry.
+                var entryFields = System.Enum.TryParse<DataFieldsToCopy>(value, ignoreCase: true, out var parsedValue)
+                    ? parsedValue
+                    : CombineKnownNames<DataFieldsToCopy>(value, ignoreCase: true);
+
+                // ORing accumulates flags, so repeated entries have no extra effect and two
+                // different names both end up set.
+                copiedDataField |= entryFields;
             }
 
             return copiedDataField;
         }
+
+        /// <summary>
+        /// Combines the members of TEnum named in a comma-separated list, passing over every part
+        /// that is not a member name. Gives the default when no part is one.
+        /// </summary>
+        private static TEnum CombineKnownNames<TEnum>(string? names, bool ignoreCase) where TEnum : struct, System.Enum
+        {
+            if (names is null)
+                return default;
+
+            var comparer = ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+            var memberNames = new HashSet<string>(System.Enum.GetNames(typeof(TEnum)), comparer);
+            var knownNames = new List<string>();
+
+            foreach (var part in names.Split(','))
+            {
+                var name = part.Trim();
+
+                if (memberNames.Contains(name))
+                    knownNames.Add(name);
+            }
+
+            // TryParse reads a comma-separated list of names as those members ORed together, and
+            // fails on an empty one.
+            return System.Enum.TryParse(string.Join(",", knownNames), ignoreCase, out TEnum result) ? result : default;
+        }
     }
 }
